Deleting a stock category that still has sub-categories leaves them pointing at a parent that no longer exists, so they drop out of the tree. Deleting one should keep its direct sub-categories under the deleted category's own parent, with each move recorded in the category log.

DeleteOnSubmit finds the row for the key, writes a Delete entry through LogStockCategoryService and calls conn.Delete on that one row. Nothing there looks at other rows whose ParentID is the deleted key. Delete_StockCategory hands the key straight to this method, so unless a screen checks beforehand, the gap reaches the stored data. Suppose category 5 has parent 1 and category 8 has parent 5. Deleting 5 today leaves 8 with ParentID 5, a key that no row holds.

I could refuse to delete a category that has children, but a caller whose delete works today would then find it silently doing nothing or throwing. Moving the children up one level keeps every delete working and loses no category. The deleted row already carries the right parent in E2, so I copy that stored value to each child. In the example, 8 ends up with ParentID 1. Finding the children means going through Decrept for each row, because the parent is stored encrypted and I don't want to assume that equal numbers always encrypt to equal text. That reads the whole table once per delete, which should be fine for a category list.

The moves come before the Delete log entry and the delete itself. If one of them throws, the category is still there and the delete can be repeated; children already moved simply no longer match. I don't wrap this in a transaction on conn: the log service receives the database path rather than the connection, so it probably opens its own and could be blocked by the lock. Each moved child gets its own Update entry, since its row really does change.

The category being deleted is skipped in case it names itself as parent; its children would then keep the same dangling key as today. Only direct children move, so a grandchild stays under its own parent. Tests should pin down the 1, 5, 8 case with its log entries, a grandchild left alone, and a childless delete that logs only the Delete.

@@ -326,7 +326,25 @@
         }
 
         /// <summary>
+        /// Moves the direct children of a category to that category's own parent and logs each move
+        /// as an Update. E2 is encrypted, so every row is decrypted to compare its parent.
+        /// </summary>
+        static void MoveChildrenToParent(string DatabaseName_AndPath, SQLiteConnection conn, Tb36 category)
+        {
+            foreach (var item in conn.Table<Tb36>().ToList())
+            {
+                if (item.R1 != category.R1 && Decrept(item).ParentID == category.R1)
+                {
+                    item.E2 = category.E2;
+                    conn.Update(item);
+                    LogStockCategoryService.InsertOnSubmit(DatabaseName_AndPath, item, LogEnumValue.Update);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keys up to SystemRecordsValues are refused, so the seeded root can never be deleted.
+        /// Direct children of the deleted category move up to its parent.
         /// </summary>
         public void DeleteOnSubmit(string DatabaseName_AndPath, int primarykey)
         {
@@ -341,7 +359,8 @@
                         Tb36 dataFromDatabase = conn.Find<Tb36>(x => x.R1 == primarykey);
                         if (dataFromDatabase != null)
                         {
-                            // The log entry is written first, while the row still exists to be
+                            MoveChildrenToParent(DatabaseName_AndPath, conn, dataFromDatabase);
+                            // The delete is logged before it happens, while the row still exists to be
                             // copied.
                             LogStockCategoryService.InsertOnSubmit(DatabaseName_AndPath, dataFromDatabase, LogEnumValue.Delete);
                             conn.Delete(dataFromDatabase);
